The notification filter accepts only one scope. Typing "app:pay sys:web01" to narrow the list to one application on one system reads everything after "app:" as a single application term, "pay sys:web01". Since no application name starts with that, every notification disappears. Users should be able to chain scoped clauses separated by spaces, and a notification should show only when every clause matches. Single-scope filters, plain searches and unknown scopes must behave as they do now. Text such as "error:" inside a term must not start a new clause.

Today `ShowOnFilter` reads the filter as one unit. If it matches `^([a-zA-Z]+):(.*)$`, the letters before the first colon become the scope, lowercased and cut to three letters. Everything after that colon, trimmed, becomes the term. A known scope turns on exactly one of the six `searchIn…` flags, and the term is then matched against that field only. Take "app:pay sys:web01". The regex captures "app" as the scope and "pay sys:web01" as the term. `ApplicationName.StartsWith("pay sys:web01")` fails for an application called "Payments", so the filter hides a notification that satisfies both conditions the user meant. There is no way to say "this application and this system" at once, which is the most natural way to narrow a busy list.

The parsing logic for one clause is sound and well commented, and callers rely on it. "application: pay" must still find an application starting with "pay". "foo:Rows" must still hide the notification. "[db]: timeout" must still be searched whole in the message. So I don't want to rewrite how a scope and term are read. I want to cut the filter into clauses first and then run the existing logic on each clause. The existing body moves into a private `MatchesClause(string filter)`. I keep the parameter name `filter` so the lines inside it, such as `theRegex.Match(filter)` and `string searchTerm = filter`, keep working unchanged. `ShowOnFilter` keeps its null-or-empty shortcut, loops over the clauses, and returns false as soon as one fails. Every clause has to match.

The hard part is deciding where a clause begins. Splitting on every space would break plain searches like "Low disk space" in the message field. It would also break a scoped term that contains spaces, such as "msg:disk full". Splitting at every "word:" that follows whitespace is still too eager. A message search like "msg:disk error: full" would be cut before "error:", and that clause would carry the unknown scope "err". That hides everything, although the same filter works today. So a boundary is whitespace followed by letters and a colon, and only when those letters, lowercased and cut to three, are one of the scopes the clause parser understands: msg, mes, app, sys, pro, typ, cat. I keep that set in a static array next to a static boundary regex, `\s+([a-zA-Z]+):`. I also add a sentence to the comment about scope cutting, because both places must stay in step.

I considered "&&" or ";" as a separator instead. That is easier to parse, but nobody types it in a search box, and the scope syntax already uses "word:" as its marker. Treating a known scope word as the start of a clause fits how users already write filters. I also considered OR semantics, but the purpose here is narrowing, and AND is what "app:pay sys:web01" reads as.

Cutting at the whitespace keeps the clauses clean. Each clause ends where the whitespace run begins and the next one starts at the scope letters, via `scopeGroup.Index`. So the previous clause has no trailing blanks and the next one starts right at its scope. The regex consumes the letters and colon, so matches never overlap, and `start` only moves forward.

Leading whitespace needs care. "  app:pay" does not match the clause regex today, because of the `^` anchor. It is therefore searched whole as a default-search term. The boundary regex would match at index 0 and produce an empty first clause. An empty clause would match everything, since `Contains("")` is true. So `SplitClauses` skips a boundary at index 0, and that filter keeps its present meaning. A whitespace-only filter has no letters and colon, so it stays one clause and is searched as a term, just as the existing comment says.

An unscoped first clause can now be combined too. "disk sys:web01" becomes the default-search clause "disk" plus the scoped clause "sys:web01". Today the whole string "disk sys:web01" is searched in the message and the names. This is the one behaviour change a user could notice: a plain search that contains whitespace followed by a known scope word and a colon is now split. I accept it, and the task asks for it. A message or name that really contains " sys:" is unlikely. A user who needs that text literally cannot get it by scoping the first clause as a message search, which splits the same way, so this is a limitation worth keeping in mind rather than a regression for typical searches.

Two examples. First, "app:pay sys:web01" against a notification with `ApplicationName` "Payments" and `SystemName` "web01". Today this gives scope "app" and term "pay sys:web01", no match, so it is hidden. With the change it gives clauses "app:pay" and "sys:web01". "Payments" starts with "pay" and "web01" starts with "web01", so it is shown. With `SystemName` "web02" the second clause fails and it is hidden. Second, "msg:disk error: full" against message "Low disk error: full volume". Today this gives scope "msg" and term "disk error: full", which the message contains, so it is shown. The boundary at " error:" is skipped because "err" is not a known scope. There is still one clause, with the same result.

Unknown scopes still work through the clause parser. A single "foo:Rows" is one clause whose flags are all false, so it is hidden as before. The comment there now says the clause fails and hides the notification, which stays true when such a clause is one of several. "app:pay foo:x" does not split, because "foo" is unknown. It stays one app clause with term "pay foo:x", exactly as today. "app: sys:web01" splits into "app:", whose empty term matches any application, and "sys:web01". That matches what the empty-term comment promises.

The comments inside the clause body describe single-clause behaviour. Most stay true once read per clause, but I make three of them say "clause": the unknown-scope note, the letters-before-the-colon note and the field-matching note. The file header also gets a sentence saying scoped clauses can be chained and must all match. The "search:term" comment, which was garbled anyway, now reads as a description of one clause.

Nothing outside the method changes. The public signature of `ShowOnFilter` is the same, and `ManualHandle` and the properties are untouched. `List<string>` and `Array.IndexOf` come from the base library that the project's implicit usings already bring in; `DateTime` is used without an explicit using, which shows they are on. `Regex` is already imported.

Tests should pin down several cases. A combined filter matches only when both fields match. An unscoped first clause combines with a scoped one. "msg:disk error: full" still behaves as a single clause. A leading-space filter is still searched whole. "app: sys:web01" ignores the application. The existing cases, "application: pay", "foo:Rows" and "[db]: timeout", keep their results.

@@ -3,7 +3,8 @@
  * ManualHandle says whether a user may still handle it by hand: never for the System or
  * Orchestration types, and otherwise only while it is unhandled. ShowOnFilter matches a free-text
  * filter against the message, names, category and type. The filter may carry a scope prefix such
- * as "app:".
+ * as "app:", and several scoped clauses such as "app:pay sys:web01" may be chained; every clause
+ * must then match.
  */
 using System.Text.RegularExpressions;
 
@@ -68,16 +69,34 @@
             return IsHandled == false;
         }
 
+        // Scopes that may open a further clause, compared by their first three letters as in the
+        // clause parsing below. Other "word:" text stays part of the current clause.
+        private static readonly string[] ClauseScopes = { "msg", "mes", "app", "sys", "pro", "typ", "cat" };
+
+        // Whitespace followed by letters and a colon may start a further clause.
+        private static readonly Regex ClauseBoundary = new Regex(@"\s+([a-zA-Z]+):");
+
         public bool ShowOnFilter(string filter)
         {
             // A null or empty filter shows everything. A whitespace-only filter skips this check
             // and is searched as a term.
             if (string.IsNullOrEmpty(filter)) return true;
 
-            // Search is searched with search:term. If term is found with search: prefix "term" will be lifted out 
+            // "app:pay sys:web01" is read as two clauses, and each of them must match.
+            foreach (string clause in SplitClauses(filter))
+            {
+                if (!MatchesClause(clause)) return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesClause(string filter)
+        {
+            // A clause is read as scope:term. If a scope is found, the term is lifted out of it.
             var theRegex = new Regex("^([a-zA-Z]+):(.*)$");
-            // Only letters may come before the first colon. "C:\temp" therefore gets scope "c",
-            // while "10:30" does not match and is searched whole.
+            // Only letters may come before the first colon of a clause. "C:\temp" therefore gets
+            // scope "c", while "10:30" does not match and is searched whole.
             Match match = theRegex.Match(filter);
             string searchTerm = filter;
             string? searchScope = null;
@@ -86,7 +105,8 @@
             if (match.Success)
             {
                 // The scope is lowercased and cut to three letters, so "Application:" and "apps:"
-                // both select "app", and "message:" becomes "mes".
+                // both select "app", and "message:" becomes "mes". SplitClauses cuts the same way
+                // when it decides whether a word opens a further clause.
                 searchScope = match.Groups[1].Value.ToLower();
 
                 if (searchScope.Length > 3)
@@ -98,8 +118,8 @@
                 defaultSearch = false;
             }
 
-            // An unknown scope such as "foo:" leaves every flag false, so the notification is
-            // hidden.
+            // An unknown scope such as "foo:" leaves every flag false, so the clause fails and the
+            // notification is hidden.
             var searchInMessage = defaultSearch || (searchScope == "msg" || searchScope == "mes");
             var searchInApp = defaultSearch || (searchScope == "app");
             var searchInSys = defaultSearch || (searchScope == "sys");
@@ -107,8 +127,9 @@
             var searchInType = defaultSearch || (searchScope == "typ");
             var searchInCategory = defaultSearch || (searchScope == "cat");
 
-            // Only the message is matched anywhere inside; the other fields must start with the
-            // term. "disk" finds "Low disk space", but "01" does not match system "web01".
+            // Within a clause only the message is matched anywhere inside; the other fields must
+            // start with the term. "disk" finds "Low disk space", but "01" does not match system
+            // "web01".
             if (searchInMessage && NotificationMessage.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase)) return true;
             if (searchInApp && ApplicationName.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase)) return true;
             if (searchInSys && SystemName.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase)) return true;
@@ -118,5 +139,31 @@
 
             return false;
         }
+
+        private static List<string> SplitClauses(string filter)
+        {
+            var clauses = new List<string>();
+            int start = 0;
+
+            foreach (Match boundary in ClauseBoundary.Matches(filter))
+            {
+                // Leading whitespace is no boundary, so "  app:pay" is still searched whole.
+                if (boundary.Index == 0) continue;
+
+                Group scopeGroup = boundary.Groups[1];
+                string scope = scopeGroup.Value.ToLower();
+                if (scope.Length > 3)
+                    scope = scope.Substring(0, 3);
+
+                // "msg:disk error: full" stays one clause because "err" is no scope.
+                if (Array.IndexOf(ClauseScopes, scope) < 0) continue;
+
+                clauses.Add(filter.Substring(start, boundary.Index - start));
+                start = scopeGroup.Index;
+            }
+
+            clauses.Add(filter.Substring(start));
+            return clauses;
+        }
     }
 }
